When an international or GCC country version step runs, the person watching the upgrade hears nothing until the congratulations message at 10 of 10. A step that executes several statements, or alters a table, looks stalled for its whole duration, and if it stops partway nothing shows how far it got.

Every versioned country step should report its progress out of 10 as it goes, starting at 0 and reaching 10 only once the version is stored. The SQL, its order, the stored version and the closing message must stay as they are; the extra progress messages are the only visible difference.

Each of the seven versioned country methods has the same shape today. It resolves the country name and the version, sends one or more statements through execQuery, writes PayNxCCVersion on user_info, and only then calls Functions.SendProgress, with the values 10 and 10. That single call is the only progress any of them sends, so the person watching gets no sign that the step has begun and no sign of where it is.

For a method with one small UPDATE this is a minor annoyance. It matters more in GCC_Scripts_2, which runs four statements before the version write, and in GCC_Scripts_3, which may alter dbo.sponsormaster and then insert a page field row. If a statement there waits on a lock, the screen keeps showing whatever the previous step left on it. If the step stops, the last message says nothing about which part was reached.

What I want is a report before each statement, scaled to the 10 that the closing message already uses. The version write is a statement like the others and can also wait, so it should count as one. That gives a natural rule: with n statements plus the version write there are n + 1 units of work, and the report before unit i, counted from zero, is i * 10 / (n + 1).

Integer division keeps that value below 10 for every unit, since i never exceeds n. This is the property I care about most. A listener may well treat 10 of 10 as finished, so the figure must not appear before PayNxCCVersion has been written. The congratulations message stays the only one that carries 10, and it is still sent after the version UPDATE.

The plainest way to do this would be to put a SendProgress call with literal numbers in front of every execQuery. I decide against it because the numbers depend on how many statements a method has. Whoever adds a statement to GCC_Scripts_2 later would have to renumber the rest by hand, and a forgotten renumbering would show up as a bar that sticks or moves backwards.

So I put the counting in one private method, RunCountryVersionScripts, which receives the user, the country name, the version and the statements. To know the total it has to own the loop, and because the version write is the last unit, that write and the closing message belong there as well. Those lines are the same in all seven methods, so each one shrinks to its own SQL and one call. The reasons recorded beside the SQL stay with the statements they explain.

Take CommonScriptsForInternational_GCC_2, which has three statements. Under the present lines the user gets one message, at 10 of 10, after all four execQuery calls. Under the new lines the total is four units, so the reports before them are 0, 2, 5 and 7, followed by the same closing message at 10. If the third statement fails with an exception, the last figure on screen is 5, which points at the macromaster UPDATE.

GCC_Scripts_3 is the one that needs thought, because its two column statements run only when Sponsor_Doc is absent from sys.columns. I keep that check where it is and let it decide whether the array of statements is filled or stays empty. On a database without the column there are three units, reported at 0, 3 and 6 before the final 10. On a database that already has it, only the version write remains, so the user sees 0 and then 10.

The alternative for that method is a fixed total of three, jumping straight to 6 when the column exists. I prefer counting the work that will really be done, because a first report of 6 suggests that something ran when nothing did. The ALTER and the INSERT also stay in separate execQuery calls, in the same order, so the way they reach the server does not change.

The text of the intermediate messages comes from GetProgressText with the country name, the step and 10. It is already part of this class, and the common country script probably uses it in the same form, so the wording should match what users see there. I pass the name obtained from GetCountryName, which is also the one in the congratulations text, so one step never shows two different names.

Two effects on the surrounding program are worth stating. If several versioned steps run one after another, the figure now returns to 0 at the start of each, where before it simply stayed at 10; that is correct per step, but the page that draws it still has to be checked for any assumption that the number only grows. And since a report now precedes the first statement, an exception from SendProgress would stop the step before any of the SQL passed to the helper runs. The closing call carries the same risk today, only later.

The public methods keep their names and their userName parameter. This matters because each looks up its version by its own name written as a literal, and the upgrade code probably invokes them through that same Function value. The lookup still comes first, so a missing version entry fails before any progress is sent, as it does now. A null Version still leaves an empty string in the column, because the null-conditional Replace and the three appends are carried over unchanged.

The helper takes its statements as a params array. Most methods can list their SQL directly in the call, with the explanatory comments between the arguments, while GCC_Scripts_3 hands over the array it has prepared. No new import is needed, and a further statement in a future version is one more argument with the steps recalculated by themselves.

A test should record the order of execQuery and SendProgress calls. For CommonScriptsForInternational_GCC_2 it should pin the reports 0, 2, 5, 7 and 10, each of the first four directly before its statement, with the version UPDATE last among the SQL. For GCC_Scripts_3 it should cover both answers of the column check: 0, 3, 6, 10 with three statements, and 0, 10 with the version UPDATE alone. It should also compare the closing message word for word, including a version containing a single quote, which is doubled in the SQL but shown as written in the message.

@@ -191,28 +191,11 @@
             // CountryCode equals the current code. The first such entry supplies the version
             // written below.
             string dbVersion = AllaTor.lstCountryWiseDataBaseVersion.Where(a => a.Function == "CommonScriptsForInternational_2" && a.CountryCode == AllaTor.CountryCode).FirstOrDefault().Version;
-            StringBuilder strBuilder = new StringBuilder();
-
-            //DashBoard - Showing Financial Year TDS ?
-            strBuilder.Clear();
-            // The same dashboard statement also appears in GCC_Scripts_2.
-            strBuilder.Append(" UPDATE UA_DashBoardPageRestSetup SET IsActive = 0 WHERE ShortName IN ('Fin_LastTDS','Fin_ESI','Fin_PTax','Fin_PF','Fin_SrCitizen','Fin_Professional') ");
-            execQuery(strBuilder.ToString());
-
-            //Updating Payroll Version
-            strBuilder.Clear();
-            // The UPDATE has no WHERE clause, so every user_info row receives the version.
-            strBuilder.Append(" UPDATE user_info SET PayNxCCVersion = '");
-            // Single quotes are doubled so the version stays inside the SQL string literal; for
-            // example, 5'1 becomes 5''1. If Version is null, nothing is appended and the column is
-            // set to an empty string.
-            strBuilder.Append(dbVersion?.Replace("'", "''"));
-            strBuilder.Append("' ");
-            execQuery(strBuilder.ToString());
-
-            // The completion message combines product name, suffix, country name and version, and
-            // reports step 10 of 10.
-            Functions.SendProgress(userName, "Congratulations, " + AllaTor.ProductName + "-" + AllaTor.ProductSuffixName + " upgraded to " + countryName + " " + dbVersion + " version.", 10, 10);
+
+            RunCountryVersionScripts(userName, countryName, dbVersion,
+                //DashBoard - Showing Financial Year TDS ?
+                // The same dashboard statement also appears in GCC_Scripts_2.
+                " UPDATE UA_DashBoardPageRestSetup SET IsActive = 0 WHERE ShortName IN ('Fin_LastTDS','Fin_ESI','Fin_PTax','Fin_PF','Fin_SrCitizen','Fin_Professional') ");
         }
 
         /// <summary>
@@ -225,20 +208,9 @@
             // The lookup key is this method's name written as a literal, so renaming the method
             // needs a matching entry in the version list.
             string dbVersion = AllaTor.lstCountryWiseDataBaseVersion.Where(a => a.Function == "CommonScriptsForInternational_GCC_1" && a.CountryCode == AllaTor.CountryCode).FirstOrDefault().Version;
-            StringBuilder strBuilder = new StringBuilder();
-
-            strBuilder.Clear();
-            strBuilder.Append(" UPDATE UA_PageFieldMaster SET IsActive = 0 WHERE tabname = 'user_info' and fieldName = 'msme_no' ");
-            execQuery(strBuilder.ToString());
-
-            //Updating Payroll Version
-            strBuilder.Clear();
-            strBuilder.Append(" UPDATE user_info SET PayNxCCVersion = '");
-            strBuilder.Append(dbVersion?.Replace("'", "''"));
-            strBuilder.Append("' ");
-            execQuery(strBuilder.ToString());
-
-            Functions.SendProgress(userName, "Congratulations, " + AllaTor.ProductName + "-" + AllaTor.ProductSuffixName + " upgraded to " + countryName + " " + dbVersion + " version.", 10, 10);
+
+            RunCountryVersionScripts(userName, countryName, dbVersion,
+                " UPDATE UA_PageFieldMaster SET IsActive = 0 WHERE tabname = 'user_info' and fieldName = 'msme_no' ");
         }
 
         /// <summary>
@@ -249,32 +221,15 @@
         {
             string countryName = SylaTec.MelnoTec.GetCountryName(AllaTor.CountryCode);
             string dbVersion = AllaTor.lstCountryWiseDataBaseVersion.Where(a => a.Function == "CommonScriptsForInternational_GCC_2" && a.CountryCode == AllaTor.CountryCode).FirstOrDefault().Version;
-            StringBuilder strBuilder = new StringBuilder();
-
-            strBuilder.Clear();
-            // The setuptype filter has no DisplayValue condition, so matching entries are
-            // deactivated in every display group.
-            strBuilder.Append(" update appsetup set IsActive=0 where setuptype in ('DoNotRestrictPF','ShwSuppAsArrearInEPF','restrictPFStatBasedOn') ");
-            execQuery(strBuilder.ToString());
-
-            strBuilder.Clear();
-            strBuilder.Append(" UPDATE AppSetUp SET IsActive = 0 WHERE DisplayValue = 'PROCESS' AND SetupType = 'CalculatePTaxWhileArrear' ");
-            execQuery(strBuilder.ToString());
-
-            strBuilder.Clear();
-            // Only the Payslip module's @@PRANNo macro is affected; the same macro name in other
-            // modules keeps its flag.
-            strBuilder.Append(" UPDATE macromaster SET IsPrintable = 0 WHERE ModuleName = 'Payslip' AND macroname = '@@PRANNo' ");
-            execQuery(strBuilder.ToString());
-
-            //Updating Payroll Version
-            strBuilder.Clear();
-            strBuilder.Append(" UPDATE user_info SET PayNxCCVersion = '");
-            strBuilder.Append(dbVersion?.Replace("'", "''"));
-            strBuilder.Append("' ");
-            execQuery(strBuilder.ToString());
-
-            Functions.SendProgress(userName, "Congratulations, " + AllaTor.ProductName + "-" + AllaTor.ProductSuffixName + " upgraded to " + countryName + " " + dbVersion + " version.", 10, 10);
+
+            RunCountryVersionScripts(userName, countryName, dbVersion,
+                // The setuptype filter has no DisplayValue condition, so matching entries are
+                // deactivated in every display group.
+                " update appsetup set IsActive=0 where setuptype in ('DoNotRestrictPF','ShwSuppAsArrearInEPF','restrictPFStatBasedOn') ",
+                " UPDATE AppSetUp SET IsActive = 0 WHERE DisplayValue = 'PROCESS' AND SetupType = 'CalculatePTaxWhileArrear' ",
+                // Only the Payslip module's @@PRANNo macro is affected; the same macro name in
+                // other modules keeps its flag.
+                " UPDATE macromaster SET IsPrintable = 0 WHERE ModuleName = 'Payslip' AND macroname = '@@PRANNo' ");
         }
 
         /// <summary>
@@ -285,21 +240,10 @@
         {
             string countryName = SylaTec.MelnoTec.GetCountryName(AllaTor.CountryCode);
             string dbVersion = AllaTor.lstCountryWiseDataBaseVersion.Where(a => a.Function == "CommonScriptsForInternational_GCC_3" && a.CountryCode == AllaTor.CountryCode).FirstOrDefault().Version;
-            StringBuilder strBuilder = new StringBuilder();
-
-            strBuilder.Clear();
-            // The field name is matched exactly as written, Aadarno.
-            strBuilder.Append(" UPDATE UA_PageFieldMaster SET IsActive = 0 WHERE tabname = 'FamilyMem' and fieldName = 'Aadarno'  ");
-            execQuery(strBuilder.ToString());
-
-            //Updating Payroll Version
-            strBuilder.Clear();
-            strBuilder.Append(" UPDATE user_info SET PayNxCCVersion = '");
-            strBuilder.Append(dbVersion?.Replace("'", "''"));
-            strBuilder.Append("' ");
-            execQuery(strBuilder.ToString());
-
-            Functions.SendProgress(userName, "Congratulations, " + AllaTor.ProductName + "-" + AllaTor.ProductSuffixName + " upgraded to " + countryName + " " + dbVersion + " version.", 10, 10);
+
+            RunCountryVersionScripts(userName, countryName, dbVersion,
+                // The field name is matched exactly as written, Aadarno.
+                " UPDATE UA_PageFieldMaster SET IsActive = 0 WHERE tabname = 'FamilyMem' and fieldName = 'Aadarno'  ");
         }
 
         /// <summary>
@@ -309,22 +253,11 @@
         {
             string countryName = SylaTec.MelnoTec.GetCountryName(AllaTor.CountryCode);
             string dbVersion = AllaTor.lstCountryWiseDataBaseVersion.Where(a => a.Function == "CommonScriptsForInternational_GCC_4" && a.CountryCode == AllaTor.CountryCode).FirstOrDefault().Version;
-            StringBuilder strBuilder = new StringBuilder();
-
-            strBuilder.Clear();
-            // The parentheses group the three FieldName tests, so the TabName condition applies to
-            // all of them. Without them, AND would bind only to TdsCircle.
-            strBuilder.Append(" update  UA_PageFieldMaster set IsActive=0 where (FieldName='pan_no' Or FieldName='tan_no' Or FieldName='TdsCircle')and TabName='user_info' ");
-            execQuery(strBuilder.ToString());
-
-            //Updating Payroll Version
-            strBuilder.Clear();
-            strBuilder.Append(" UPDATE user_info SET PayNxCCVersion = '");
-            strBuilder.Append(dbVersion?.Replace("'", "''"));
-            strBuilder.Append("' ");
-            execQuery(strBuilder.ToString());
-
-            Functions.SendProgress(userName, "Congratulations, " + AllaTor.ProductName + "-" + AllaTor.ProductSuffixName + " upgraded to " + countryName + " " + dbVersion + " version.", 10, 10);
+
+            RunCountryVersionScripts(userName, countryName, dbVersion,
+                // The parentheses group the three FieldName tests, so the TabName condition applies
+                // to all of them. Without them, AND would bind only to TdsCircle.
+                " update  UA_PageFieldMaster set IsActive=0 where (FieldName='pan_no' Or FieldName='tan_no' Or FieldName='TdsCircle')and TabName='user_info' ");
         }
 
         /// <summary>
@@ -335,39 +268,19 @@
         {
             string countryName = SylaTec.MelnoTec.GetCountryName(AllaTor.CountryCode);
             string dbVersion = AllaTor.lstCountryWiseDataBaseVersion.Where(a => a.Function == "GCC_Scripts_2" && a.CountryCode == AllaTor.CountryCode).FirstOrDefault().Version;
-            StringBuilder strBuilder = new StringBuilder();
-
-            //DashBoard - Showing Financial Year TDS ?
-            strBuilder.Clear();
-            strBuilder.Append(" UPDATE UA_DashBoardPageRestSetup SET IsActive = 0 WHERE ShortName IN ('Fin_LastTDS','Fin_ESI','Fin_PTax','Fin_PF','Fin_SrCitizen','Fin_Professional') ");
-            execQuery(strBuilder.ToString());
-
-            //TabName Updation
-            strBuilder.Clear();
-            // Points the sponsor and payer macros of the xlbuilder module at the sponsormaster
-            // table.
-            strBuilder.Append(" UPDATE MacroMaster SET TabName = 'sponsormaster' WHERE ModuleName = 'xlbuilder' AND MacroName IN ('@@SponsorName','@@UnifiedNo','@@SponsorTypeCode','@@PayerEID','@@PayerQID','@@PayerBankShortName','@@PayerIBAN','@@SponsorID','@@SponsorIDExpiry','@@CRNExpiry','@@PayerBankName','@@PayerAccountNo','@@PayerBankEmailID','@@PayerBankAddress','@@PayerSwiftCode','@@CRN') ");
-            execQuery(strBuilder.ToString());
-
-            strBuilder.Clear();
-            // Points the company detail macros of the xlbuilder module at user_info.
-            strBuilder.Append(" UPDATE MacroMaster SET TabName = 'user_info' WHERE ModuleName = 'xlbuilder' AND MacroName IN ('@@COMPANYNAME','@@CompanyAddress','@@CompanyCity','@@CompanyStateName','@@CompanyPin','@@CompanyPhone','@@CompanyFax','@@CompanyEmail','@@CompanyPAN','@@CompanyBankAccount','@@CompanyPFNO') ");
-            execQuery(strBuilder.ToString());
-
-            strBuilder.Clear();
-            // Sets TabName to an empty string for these four month, date and time macros. The two
-            // statements above point their macros at a named table instead.
-            strBuilder.Append(" UPDATE MacroMaster SET TabName = '' WHERE ModuleName = 'xlbuilder' AND MacroName IN('@@MonthYear','@@WPS_DateYYYYMMDD','@@WPS_MnthYearYYYYMM','@@WPS_TimeHHMM') ");
-            execQuery(strBuilder.ToString());
-
-            //Updating Payroll Version
-            strBuilder.Clear();
-            strBuilder.Append(" UPDATE user_info SET PayNxCCVersion = '");
-            strBuilder.Append(dbVersion?.Replace("'", "''"));
-            strBuilder.Append("' ");
-            execQuery(strBuilder.ToString());
-
-            Functions.SendProgress(userName, "Congratulations, " + AllaTor.ProductName + "-" + AllaTor.ProductSuffixName + " upgraded to " + countryName + " " + dbVersion + " version.", 10, 10);
+
+            RunCountryVersionScripts(userName, countryName, dbVersion,
+                //DashBoard - Showing Financial Year TDS ?
+                " UPDATE UA_DashBoardPageRestSetup SET IsActive = 0 WHERE ShortName IN ('Fin_LastTDS','Fin_ESI','Fin_PTax','Fin_PF','Fin_SrCitizen','Fin_Professional') ",
+                //TabName Updation
+                // Points the sponsor and payer macros of the xlbuilder module at the sponsormaster
+                // table.
+                " UPDATE MacroMaster SET TabName = 'sponsormaster' WHERE ModuleName = 'xlbuilder' AND MacroName IN ('@@SponsorName','@@UnifiedNo','@@SponsorTypeCode','@@PayerEID','@@PayerQID','@@PayerBankShortName','@@PayerIBAN','@@SponsorID','@@SponsorIDExpiry','@@CRNExpiry','@@PayerBankName','@@PayerAccountNo','@@PayerBankEmailID','@@PayerBankAddress','@@PayerSwiftCode','@@CRN') ",
+                // Points the company detail macros of the xlbuilder module at user_info.
+                " UPDATE MacroMaster SET TabName = 'user_info' WHERE ModuleName = 'xlbuilder' AND MacroName IN ('@@COMPANYNAME','@@CompanyAddress','@@CompanyCity','@@CompanyStateName','@@CompanyPin','@@CompanyPhone','@@CompanyFax','@@CompanyEmail','@@CompanyPAN','@@CompanyBankAccount','@@CompanyPFNO') ",
+                // Sets TabName to an empty string for these four month, date and time macros. The
+                // two statements above point their macros at a named table instead.
+                " UPDATE MacroMaster SET TabName = '' WHERE ModuleName = 'xlbuilder' AND MacroName IN('@@MonthYear','@@WPS_DateYYYYMMDD','@@WPS_MnthYearYYYYMM','@@WPS_TimeHHMM') ");
         }
 
         /// <summary>
@@ -378,8 +291,8 @@
         {
             string countryName = SylaTec.MelnoTec.GetCountryName(AllaTor.CountryCode);
             string dbVersion = AllaTor.lstCountryWiseDataBaseVersion.Where(a => a.Function == "GCC_Scripts_3" && a.CountryCode == AllaTor.CountryCode).FirstOrDefault().Version;
-            StringBuilder strBuilder = new StringBuilder();
-
+            // Stays empty when the column already exists, so only the version write is counted.
+            string[] columnScripts = new string[0];
 
             #region Column Alteration
             // sys.columns is checked for the column on dbo.sponsormaster. Without this guard, a
@@ -387,33 +300,60 @@
             // row would be inserted twice.
             if (!IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'Sponsor_Doc' AND Object_ID = Object_ID('dbo.sponsormaster')"))
             {
-                strBuilder.Clear();
-                // The nvarchar(100) size matches the FieldSize of 100 given in the page field row
-                // below.
-                strBuilder.Append(" alter table dbo.sponsormaster add Sponsor_Doc nvarchar(100) ");
-                execQuery(strBuilder.ToString());
-
-                strBuilder.Clear();
-                // FieldId is computed inside the insert as the current maximum plus one.
-                // FieldTypeId is looked up by the name System.String. The row is inserted with
-                // IsActive 0, so the field starts hidden.
-                strBuilder.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'Sponsor_Doc','CRN Attachment',null,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'',159,'SponsorMaster','CRN Attachment',0,100,null,null,null,null,null,null,null,null) ");
-                execQuery(strBuilder.ToString());
+                columnScripts = new string[]
+                {
+                    // The nvarchar(100) size matches the FieldSize of 100 given in the page field
+                    // row below.
+                    " alter table dbo.sponsormaster add Sponsor_Doc nvarchar(100) ",
+                    // FieldId is computed inside the insert as the current maximum plus one.
+                    // FieldTypeId is looked up by the name System.String. The row is inserted with
+                    // IsActive 0, so the field starts hidden.
+                    " INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'Sponsor_Doc','CRN Attachment',null,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'',159,'SponsorMaster','CRN Attachment',0,100,null,null,null,null,null,null,null,null) "
+                };
             }
             #endregion
 
+            // The version is written only after the guarded column work, whether or not there was
+            // any to run.
+            RunCountryVersionScripts(userName, countryName, dbVersion, columnScripts);
+        }
+
+        /// <summary>
+        /// Runs the statements of one versioned step in order, writes the version to user_info and
+        /// reports completion. Progress out of 10 is sent before every statement, the version write
+        /// included, so 10 of 10 is sent only after the version write.
+        /// </summary>
+        private void RunCountryVersionScripts(string userName, string countryName, string dbVersion, params string[] scripts)
+        {
+            // The version write counts as one more statement after the given ones.
+            int statementCount = scripts.Length + 1;
+            int step;
+
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                // Integer division keeps every step below 10; three scripts give 0, 2 and 5, and
+                // 7 for the version write.
+                step = i * 10 / statementCount;
+                Functions.SendProgress(userName, GetProgressText(countryName, step, 10), step, 10);
+                execQuery(scripts[i]);
+            }
 
             //Updating Payroll Version
-            strBuilder.Clear();
-            // The version is written only after the guarded column work, whether or not that work
-            // ran.
+            step = scripts.Length * 10 / statementCount;
+            Functions.SendProgress(userName, GetProgressText(countryName, step, 10), step, 10);
+
+            StringBuilder strBuilder = new StringBuilder();
+            // The UPDATE has no WHERE clause, so every user_info row receives the version.
             strBuilder.Append(" UPDATE user_info SET PayNxCCVersion = '");
+            // Single quotes are doubled so the version stays inside the SQL string literal; for
+            // example, 5'1 becomes 5''1. If dbVersion is null, nothing is appended and the column
+            // is set to an empty string.
             strBuilder.Append(dbVersion?.Replace("'", "''"));
             strBuilder.Append("' ");
             execQuery(strBuilder.ToString());
 
-            // Reports completion at step 10 of 10 with the country name and the version stored
-            // above.
+            // The completion message combines product name, suffix, country name and version, and
+            // reports step 10 of 10.
             Functions.SendProgress(userName, "Congratulations, " + AllaTor.ProductName + "-" + AllaTor.ProductSuffixName + " upgraded to " + countryName + " " + dbVersion + " version.", 10, 10);
         }
     }
